When the ZIP import drops duplicate rows or rows without a code, the user only gets a warning with a blank row attached. Nothing tells them which records went, so they cannot check the deletion or correct their source file.

Each warning should carry the dropped row it is about, one per distinct record, for both the stored rows and the incoming ones. A large import must not flood the list: show at most twenty records per kind of warning in each pass, then close with today's blank-row warning if more were dropped. Which rows get dropped must not change.

The import cleans two sets of rows, the stored ones and then the incoming ones, and both passes report in the same way. Each keeps two booleans, bDup and bEmpty, sets them when a row is dropped, and afterwards adds at most one W1304SameRecordExists and one W3101SomeValuesAreMissing. The row given to the TzWarningItem is always a freshly built TzDataRow for the ZIP table, so it holds none of the dropped record's values.

That is the whole cause of the gap. At the moment a row is dropped, the loop has it in hand as dr or dr0, and then reduces it to a true. By the time the warning is built, the information is gone. For the stored pass this matters most, because those rows are deleted from the database before the warning appears, and the user has no way to tell from the message what disappeared.

The warning item already takes a row as its second argument, so no new channel is needed. I replace the two booleans with two lists, dupRows and emptyRows, and pass the dropped rows themselves to the warning. The conditions in both loops stay exactly as they are, and so do the calls that collect IDs and remove rows, so the same rows are dropped as before.

The simplest version would be one warning per dropped row. I decide against it because the stored pass can meet the same record many times, and ten warnings for ten copies of one record tell the user nothing that one does not. The reporting therefore goes by distinct record, using GetCombineString and the same case-insensitive comparison that existsSet uses. Two rows that the import regards as the same record are then also one record in the warnings, and the first dropped copy is the one shown.

Distinct records alone do not keep the list short. Importing a file whose contents are already in the table makes every incoming row a duplicate of a stored one, and each of them is a different record. With thousands of ZIP entries that would bury any other warning. So I cap the listing at twenty records per kind and per pass, held in a private constant, since nothing in the task calls for making it configurable.

A silent cap would mislead, because a user seeing twenty rows would take that for the complete list. When a twenty-first distinct record turns up, I add the warning once more with an empty row, which is precisely the general warning that exists today, and stop there. An empty row after the listed ones means there were more. I prefer that to a new message with a count, which would need a new text and probably support in the warning item for something other than a row.

Take stored rows with code, ZIP code and city A1, 8000, Bern, then a1, 8000, BERN, then a1, 8000, bern, and finally a blank code with 3000 and Bern. Today the second and third rows set bDup and the fourth sets bEmpty, giving two warnings, both with an empty row. With the lists, dupRows holds the second and third rows, but their keys are equal when case is ignored, so there is one duplicate warning carrying the second row. The missing-value warning carries the fourth row, so its 3000 and Bern are available to identify it. All three rows are still deleted.

For the limit, take twenty-five incoming rows that are all different from each other and all match a stored record. At present they produce a single duplicate warning with an empty row. With the cap they produce twenty warnings carrying the first twenty rows, then one with an empty row, so twenty-one in total. With exactly twenty such rows there are twenty warnings and no closing one, because nothing has been left out.

The two passes need the same reporting twice each, so I put it in one private helper that takes the warning code and the list. It returns the first result from AddError that is not OK, and the callers return that from the import, just as the four present blocks do. An empty list yields no warnings and OK, which is why the conditions around the calls can go. Duplicates are still reported before missing codes, and the stored pass still reports only after its delete has succeeded. The lists are cleared between the passes, otherwise the stored rows would be reported again with the incoming ones.

Two assumptions about code elsewhere should be checked. A row taken out of dt0 has to keep its values after RemoveAt, since the helper reads its key and the warning holds on to it; the typed rows collection makes that probable, but it decides whether the incoming pass works. The other is AddError: it may now be called up to twenty-one times per kind in a pass, so if it gives up after a certain number of entries, the import could stop where it previously did not.

A caller will notice that there can be more warnings than before and that they carry data. The data manager simply creates the class with its parameterless constructor, and that keeps working. The comment saying that each warning is added at most once per pass becomes false, so it has to describe the new rule. A code-less row that also lacks its ZIP code and city still gives an essentially uninformative warning, which I accept because there is nothing to show.

A test should pin down the row carried by each warning in both passes, including the collapse of copies that differ only in case. It should cover twenty and twenty-one distinct duplicates, since that is where the closing warning appears. It should also check that stored duplicates do not show up again in the incoming pass, that an import without dropped rows gets no warning from this clean-up, and that the set of deleted and removed rows is the same as today.

@@ -38,26 +38,26 @@
 			// same record, and the later stored row is deleted.
 			HashSet<string> existsSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase) ;
 			ArrayList deleteIDs = new ArrayList() ;
-			bool bDup = false ;
-			bool bEmpty = false ;
+			List<IxtaVik.TzDataRow> dupRows = new List<IxtaVik.TzDataRow>() ;
+			List<IxtaVik.TzDataRow> emptyRows = new List<IxtaVik.TzDataRow>() ;
 			foreach (IxtaVik.TzDataRow dr in dtResult.Rows)
 			{
 				string str = GetCombineString(dr) ;
 				if (existsSet.Contains(str))
 				{
-					bDup = true ;
+					dupRows.Add(dr) ;
 					deleteIDs.Add(dr.ID) ;
 				}
 				else if (string.IsNullOrEmpty(dr[IxtaVik.TzZipCodeFilter.Code].StringTrimValue))
 				{
-					bEmpty = true ;
+					emptyRows.Add(dr) ;
 					deleteIDs.Add(dr.ID) ;
 				}
 				else
 					existsSet.Add(str) ;
 			}
-			// Each warning is added at most once per pass, however many rows triggered it, and
-			// only after the delete succeeded.
+			// The warnings carry the dropped rows, one per distinct record and limited in number
+			// (see AddRowWarnings). They are added only after the delete succeeded.
 			if (deleteIDs.Count > 0)
 			{
 				this.dbm.Table = TableEnum ;
@@ -66,23 +66,17 @@
 				if (err != IxtaVik.TzCommandError.OK)
 					return err ;
 				
-				if (bDup)
-				{
-					err = this.AddError(new IxtaVik.TzWarningItem(IxtaVik.TzCommandError.W1304SameRecordExists, new IxtaVik.TzDataRow(IxtaVik.TzTable.ZIP), null)) ;
-					if (err != IxtaVik.TzCommandError.OK)
-						return err ;
-				}
-				if (bEmpty)
-				{
-					err = this.AddError(new IxtaVik.TzWarningItem(IxtaVik.TzCommandError.W3101SomeValuesAreMissing, new IxtaVik.TzDataRow(IxtaVik.TzTable.ZIP), null)) ;
-					if (err != IxtaVik.TzCommandError.OK)
-						return err ;
-				}
+				err = this.AddRowWarnings(IxtaVik.TzCommandError.W1304SameRecordExists, dupRows) ;
+				if (err != IxtaVik.TzCommandError.OK)
+					return err ;
+				err = this.AddRowWarnings(IxtaVik.TzCommandError.W3101SomeValuesAreMissing, emptyRows) ;
+				if (err != IxtaVik.TzCommandError.OK)
+					return err ;
 			}
 
 
-			bDup = false ;
-			bEmpty = false ;
+			dupRows.Clear() ;
+			emptyRows.Clear() ;
 			if (dt != null)
 			{
 				IxtaVik.TzDataTable dt0 = new IxtaVik.TzDataTable(this.TableEnum, dt) ;
@@ -95,12 +89,12 @@
 					string str = GetCombineString(dr0) ;
 					if (existsSet.Contains(str))
 					{
-						bDup = true ;
+						dupRows.Add(dr0) ;
 						dt0.Rows.RemoveAt(i) ;
 					}
 					else if (string.IsNullOrEmpty(dr0[IxtaVik.TzZipCodeFilter.Code].StringTrimValue))
 					{
-						bEmpty = true ;
+						emptyRows.Add(dr0) ;
 						dt0.Rows.RemoveAt(i) ;
 					}
 					else
@@ -109,18 +103,12 @@
 						i++ ;
 					}
 				}
-				if (bDup)
-				{
-					err = this.AddError(new IxtaVik.TzWarningItem(IxtaVik.TzCommandError.W1304SameRecordExists, new IxtaVik.TzDataRow(IxtaVik.TzTable.ZIP), null)) ;
-					if (err != IxtaVik.TzCommandError.OK)
-						return err ;
-				}
-				if (bEmpty)
-				{
-					err = this.AddError(new IxtaVik.TzWarningItem(IxtaVik.TzCommandError.W3101SomeValuesAreMissing, new IxtaVik.TzDataRow(IxtaVik.TzTable.ZIP), null)) ;
-					if (err != IxtaVik.TzCommandError.OK)
-						return err ;
-				}
+				err = this.AddRowWarnings(IxtaVik.TzCommandError.W1304SameRecordExists, dupRows) ;
+				if (err != IxtaVik.TzCommandError.OK)
+					return err ;
+				err = this.AddRowWarnings(IxtaVik.TzCommandError.W3101SomeValuesAreMissing, emptyRows) ;
+				if (err != IxtaVik.TzCommandError.OK)
+					return err ;
 
 				// The filtered rows, exported with the primary filter, replace this.dt, so
 				// base.Import works on the cleaned set.
@@ -137,6 +125,29 @@
 
 			return base.OnCheckRow(row) ;
 		}
+		// Most distinct records listed for one kind of warning in one pass.
+		private const int MaxListedRows = 20 ;
+
+		private IxtaVik.TzCommandError AddRowWarnings(IxtaVik.TzCommandError warning, List<IxtaVik.TzDataRow> rows)
+		{
+			HashSet<string> listedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase) ;
+			foreach (IxtaVik.TzDataRow dr in rows)
+			{
+				if (!listedSet.Add(GetCombineString(dr)))
+					continue ;
+
+				// The first record past the limit gives a warning with an empty row, which
+				// tells that more records were dropped than are listed.
+				bool bListed = listedSet.Count <= MaxListedRows ;
+				IxtaVik.TzDataRow drWarning = bListed ? dr : new IxtaVik.TzDataRow(IxtaVik.TzTable.ZIP) ;
+				IxtaVik.TzCommandError err = this.AddError(new IxtaVik.TzWarningItem(warning, drWarning, null)) ;
+				if (err != IxtaVik.TzCommandError.OK)
+					return err ;
+				if (!bListed)
+					break ;
+			}
+			return IxtaVik.TzCommandError.OK ;
+		}
 		private string GetCombineString(IxtaVik.TzDataRow dr)
 		{
 			// Values are trimmed before joining; for example, Code " A1 ", ZipCode "8000" and City
